When a module is written in a language without a dedicated adapter, anything that asks for details of a state machine fails with error PS0214. That error names the language but carries no source location, even though the async or iterator method being processed is known at that moment. In a large project the user cannot tell which method triggered it. The state machine errors should point at the public method concerned. The error code, severity, language argument and the exception that follows should stay the same, and errors with no method to point at should remain without a location.

Every PS0214 in this adapter goes through RaiseBuildError, which takes no argument and always writes the message with MessageLocation.Unknown. The only variable part is this.language. So whatever led to the failure, the user gets the same thing: an error naming a language, attached to no place in the source. For a build of any size that is a poor starting point, because the language is usually the one fact the user already knows.

The information needed to do better is at hand in most cases. UnknownStateMachineInfo receives publicMethod in its constructor, hands it to the base constructor, and keeps only the adapter for itself. When a member such as StateField or GetParameterFieldName is read later, it calls this.parent.RaiseBuildError(), and that call has no way to say which method it concerns. The cause is simply that the method is dropped between the constructor and the point where the error is written.

I want RaiseBuildError to receive the location from its caller, since only the caller knows what it was working on. A required parameter suits this better than an optional one: anybody who adds another failing member has to decide on a location, instead of silently inheriting the unknown one. The method is private, so the signature change reaches no further than the adapter and its nested class. The adapter is constructed elsewhere from a module and a language, and nothing here alters that.

In the nested class I keep the public method in a field of its own and put the location logic in one small private method. All eight failing members then call that method. The alternative is to write MessageLocation.Of( this.publicMethod ) at each of the eight calls, which repeats the same decision eight times and makes it easy for one member to drift. The base class probably exposes the public method as well, but a private field next to parent is explicit and does not depend on that.

Another option is to compute the location in the constructor and store it in place of the method. I prefer not to. The class is documented as constructible without error, with the failure arriving only on first use. Resolving a location may involve reading symbol information, which is wasted work for an info object nobody queries, and it would add a possible failure to a constructor that has none of its own today. Resolving it at the moment of the error keeps that contract intact.

GetAutomaticPropertyName is the case where nothing better is available. It is given a fieldName string and no declaration, so there is no element to point at. Guessing an owner from the module would be unreliable, because the same field name can occur in many types. It therefore passes MessageLocation.Unknown explicitly, which gives exactly the message it gives now, and its comment should say why.

There is one edge case in the state machine path. If publicMethod is null, the present members still write PS0214, because they never look at the method. I do not want a request for a location to replace that error with some other exception, so a null method falls back to MessageLocation.Unknown. I have not established that a caller ever passes null, but the fallback is cheap and preserves the present outcome if one does.

Take an adapter whose language is "X" and a state machine info created for a method LoadAsync. Reading StateField now writes PS0214 as an error with argument "X" at MessageLocation.Unknown, then throws UnreachableException. Afterwards the same read writes PS0214 as an error with argument "X" at MessageLocation.Of applied to LoadAsync, then throws the same exception. By contrast, GetAutomaticPropertyName( "total" ) writes the error at MessageLocation.Unknown both before and after, and then throws.

One point still has to be checked: how much detail the location carries when the module has no debug symbols. I expect MessageLocation.Of to accept the method declaration and to resolve file and line when the error is rendered, with less to show when symbols are absent. Even then the result should be no worse than today, since the starting point is no location at all. The message text itself needs no change, because the location travels separately from the language argument.

A test should create the info object with a real method and read each of the eight members, checking that PS0214 arrives with that method's location, with Error severity and the language as its argument, and that UnreachableException follows. Covering all eight matters, because one missed member would still look right on its own. Two further cases pin the fallback: a null public method, and GetAutomaticPropertyName, both of which should report the unknown location. A last check is that constructing the info object without reading anything writes no message.

@@ -29,12 +29,14 @@
         }
 
         /// <summary>
-        /// Writes PS0214 as an Error with an unknown location. Each caller follows this with a
-        /// throw of UnreachableException, so no path of those members returns a made-up value.
-        /// </summary>
-        private void RaiseBuildError()
-        {
-            CoreMessageSource.Instance.Write( MessageLocation.Unknown, SeverityType.Error, "PS0214", this.language );
+        /// Writes PS0214 as an Error at the given location. Callers that know which declaration
+        /// they were asked about pass its location, the others pass MessageLocation.Unknown. Each
+        /// failing member follows this with a throw of UnreachableException, so no path of those
+        /// members returns a made-up value.
+        /// </summary>
+        private void RaiseBuildError( MessageLocation location )
+        {
+            CoreMessageSource.Instance.Write( location, SeverityType.Error, "PS0214", this.language );
         }
 
         public override FieldInfo GetBackingField( PropertyInfo propertyInfo )
@@ -49,11 +51,12 @@
 
         /// <summary>
         /// Unlike the lookups that return null, a request for an automatic property name is
-        /// reported as an error for this language.
+        /// reported as an error for this language. Only a field name is given, so there is no
+        /// declaration the error could point at.
         /// </summary>
         public override string GetAutomaticPropertyName( string fieldName )
         {
-            this.RaiseBuildError();
+            this.RaiseBuildError( MessageLocation.Unknown );
             throw new UnreachableException();
         }
 
@@ -99,11 +102,16 @@
         /// <summary>
         /// State machine info that can be constructed without error, but every overridden member
         /// writes PS0214 and throws on first use. The error therefore appears only when a caller
-        /// reads one of these members.
+        /// reads one of these members, and it is located on the public method of the state machine.
         /// </summary>
         private class UnknownStateMachineInfo : StateMachineInfo
         {
             private readonly UnknownCompilerAdapter parent;
+
+            /// <summary>
+            /// Used only as the location of the PS0214 message.
+            /// </summary>
+            private readonly MethodDefDeclaration publicMethod;
 
             public UnknownStateMachineInfo( StateMachineKind kind, MethodDefDeclaration publicMethod, TypeDefDeclaration stateMachineTypeDef,
                                             UnknownCompilerAdapter compilerAdapter )
@@ -111,13 +119,26 @@
             {
                 // Kept only to reach RaiseBuildError, which is private to the outer class.
                 this.parent = compilerAdapter;
+                this.publicMethod = publicMethod;
+            }
+
+            /// <summary>
+            /// Writes PS0214 at the location of the public method, or at the unknown location when
+            /// there is no such method. The location is resolved here and not in the constructor,
+            /// so that an info object that is never queried costs nothing.
+            /// </summary>
+            private void RaiseBuildErrorOnMethod()
+            {
+                MessageLocation location = this.publicMethod == null ? MessageLocation.Unknown : MessageLocation.Of( this.publicMethod );
+
+                this.parent.RaiseBuildError( location );
             }
 
             public override IField StateField
             {
                 get
                 {
-                    this.parent.RaiseBuildError();
+                    this.RaiseBuildErrorOnMethod();
                     throw new UnreachableException();
                 }
             }
@@ -126,7 +147,7 @@
             {
                 get
                 {
-                    this.parent.RaiseBuildError();
+                    this.RaiseBuildErrorOnMethod();
                     throw new UnreachableException();
                 }
             }
@@ -135,7 +156,7 @@
             {
                 get
                 {
-                    this.parent.RaiseBuildError();
+                    this.RaiseBuildErrorOnMethod();
                     throw new UnreachableException();
                 }
             }
@@ -144,7 +165,7 @@
             {
                 get
                 {
-                    this.parent.RaiseBuildError();
+                    this.RaiseBuildErrorOnMethod();
                     throw new UnreachableException();
                 }
             }
@@ -153,26 +174,26 @@
             {
                 get
                 {
-                    this.parent.RaiseBuildError();
+                    this.RaiseBuildErrorOnMethod();
                     throw new UnreachableException();
                 }
             }
 
             internal override string GetParameterFieldName( ParameterDeclaration parameter )
             {
-                this.parent.RaiseBuildError();
+                this.RaiseBuildErrorOnMethod();
                 throw new UnreachableException();
             }
 
             internal override string GetPrototypeParameterFieldName( ParameterDeclaration parameter )
             {
-                this.parent.RaiseBuildError();
+                this.RaiseBuildErrorOnMethod();
                 throw new UnreachableException();
             }
 
             internal override MethodDefDeclaration GetPrototypeCloningMethod()
             {
-                this.parent.RaiseBuildError();
+                this.RaiseBuildErrorOnMethod();
                 throw new UnreachableException();
             }
         }
